Reading a participant's name from the user profile currently assembles the complete interactive profile: role names, the user record, the full login history and the customization settings are all looked up, then everything but the first and last name is thrown away. A failure in any unguarded lookup also costs the caller the name. Reading the name should need no more than the profile record, or the debug user when there is none. Loading a full profile should also stop asking the database again for role names it already holds. Names and profile contents must stay the same.

ParticipantName calls GetInteractiveUserInfo() and then deals with a null result and with the name. The comment above the call already admits the price: each read runs the full method, including its repository and database queries. A property that looks like a cheap string therefore does everything a profile page needs.

The work is considerable. GetInteractiveUserInfo fills CustomizationSettings, sets IsAdmin, resolves role names, asks IUserService for the user by ID, and finally calls GetLastActivity. That last method selects every successful login of the user from DWPLoginTracking and sorts the dates in memory to find the latest. None of this influences FirstName or LastName, since those fields are never assigned on the path that starts from a repository record.

There is also a reliability side. The role name step sits inside a try with an empty catch, but the user lookup and the login query do not. If either throws today, ParticipantName throws too, even though the record holding the name has already been loaded. Once the name stops depending on those lookups, such a failure no longer reaches it. That is the one difference a caller of the name can notice apart from less work, and it is a welcome one. A failure in the repository itself still surfaces, as it should.

The cause is that loading the identity and enriching it live in one method body. I want to separate them: the repository record or the placeholder is the identity, and the remaining steps are additions that only GetInteractiveUserInfo performs. ParticipantName can then take the identity and stop there.

The smallest alternative is to have ParticipantName call userProfileRepository.GetUserInfo directly and change nothing else. That loses a case. When there is no record and the principal holds PandoraConsts.BizLayerRole, the present code produces a user with FirstName "DebugMode" and LastName "User", so the name must still come from that user. Copying the role test and the two strings into the property would leave two definitions of the debug user to drift apart, so I prefer one CreatePlaceholderUserInfo that both paths use and that returns null when the role is absent.

Another option is a flag on GetInteractiveUserInfo to skip the expensive parts. I reject it because that method is public and probably belongs to IPandoraUserProfile, the interface under which both dependency registrators register this class. A flag there would also give every caller a half-filled UserInfo to worry about. Private helpers keep the public surface as it is, and they need nothing from the container that the class does not already use.

The placeholder has one detail worth care. Today it is created together with its CustomizationSettings, which consult IsDevelopmentMode and the schema configuration. The name needs none of that, so CreatePlaceholderUserInfo sets only the names and the "Debug role" entry, and GetInteractiveUserInfo attaches the settings afterwards. A caller of the full method still gets a placeholder with the same four settings. Since the record path and the placeholder path build an identical settings object, one CreateCustomizationSettings now serves both.

The role names deserve attention in the same pass, because they are the other place where the profile asks for more than it needs. GetInvariantRoleNames tests whether all requested IDs are in RoleNames, and when one is missing it passes the entire list to AddRoleNames. The names already held are fetched again, only for TryAdd to ignore them because their keys exist. Restricting the query to the missing IDs therefore cannot change any name that comes out.

Take roles A and B with only A cached. Under the present lines the condition fails and the ID condition covers A and B; B is stored and A's second name is dropped. Under the new lines missingRoles contains just B, so the query covers B alone and the cache ends in the same state. With both cached, neither version queries. With a third role C that has no row in SPSSecurityClassRole, the present code requests all three on every load, while the new code requests only C. I keep asking for C rather than remembering its absence, so a role created later still gets its name.

For the name itself, suppose the repository returns a record with first name X and last name Y. Today the property loads that record, builds the settings, possibly queries roles, looks up the user and reads the login history before it sees X and Y. Afterwards it calls GetUserInfo(Guid.Empty) and sees the same X and Y at once. Guid.Empty is exactly what the omitted argument stands for now, because the userId parameter defaults to default.

Without a record, a principal holding the business-layer role still gives "DebugMode" and "User". Without that role the helper returns null, and the existing null check in ParticipantName still yields string.Empty. In GetInteractiveUserInfo the same null goes back to the caller, as it does now.

In the full method I keep the order of the steps: settings first, then IsAdmin, then role names, with the photo handling still ahead of the user lookup and the last login at the end. Order matters when something throws, because it decides which later calls are ever reached. The empty catch moves along with the role step and continues to cover both parsing and the query, so a failing role lookup leaves InvariantRoleNames as the repository returned it. Narrowing that catch would be a separate decision.

One assumption remains to be checked: GetUserInfo probably returns an object that already carries its names and does not count on this class to complete it. The lines here support that, as nothing on the record path touches the name fields. I leave the login query's shape alone, since reducing it to a single row depends on what IDbProvider offers, and the name no longer pays for it anyway.

Tests should pin the boundary rather than the helper layout. With a stubbed repository record, reading ParticipantName must return the name while the database provider and user service receive no calls, and it must still return it when both are set to throw. The placeholder needs two cases, with and without the business-layer role, each checked through both the name and the full profile, including the settings on the latter. For roles, one case should warm the cache with A, request A and B, and confirm that only B is queried while both names appear. Because the role cache is static, those tests should use fresh GUIDs so they do not influence each other.

@@ -3,8 +3,10 @@
  * queries and configuration. GetInteractiveUserInfo is the main path: it loads the repository
  * record and then adds customization flags, role names, language, photo, user type, creation date
  * and last login. When there is no record, it returns a placeholder user only if the principal
- * holds the business-layer role, and null otherwise. Role names sit in a static cache that every
- * instance shares and that is filled on demand. The development-mode flag is cached per instance.
+ * holds the business-layer role, and null otherwise. ParticipantName needs only the first and last
+ * name, so it stops at the repository record or the placeholder and skips everything that is added
+ * later. Role names sit in a static cache that every instance shares and that is filled on demand.
+ * The development-mode flag is cached per instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,8 +70,8 @@
             using (resolver.Get<IBizLogicSecurityContext>())
             using (resolver.Get<IInvariantCultureContext>())
             {
-                // Fetches every requested role in one query through an ID IN condition, not just
-                // the roles missing from the cache, and maps each row to an (ID, name) pair.
+                // Fetches the given roles in one query through an ID IN condition and maps each row
+                // to an (ID, name) pair. The caller passes only roles missing from the cache.
                 var rolesNames = dbProvider.GetData("SPSSecurityClassRole", "ID, Name", AsqlHelper.BuildInCondition("ID", roles), st => (ConvertHelper.ParseGuid(st["ID"]), st["Name"].ToString()));
 
                 foreach (var role in rolesNames)
@@ -81,6 +83,26 @@
                     RoleNames.TryAdd(roleId, roleName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the user type, creation date and last successful login. These need the user record
+        /// and the login history, so only the full profile asks for them.
+        /// </summary>
+        void AddAccountDetails(UserInfo info)
+        {
+            var userService = resolver.Get<IUserService>();
+            // A user record is looked up by ID only to copy the type title and creation date; if
+            // none is found, those fields keep their repository values.
+            var user = userService.GetUsers($"ID = '{info.Id}'").FirstOrDefault();
+
+            if (user != null)
+            {
+                info.UserType = user.UserTypeTitle;
+                info.CreatedDate = user.CreatedDate;
+            }
+
+            info.LastActivityDate = this.GetLastActivity(info.Id);
         }
 
         DateTime? GetLastActivity(Guid userId)
@@ -108,6 +130,21 @@
         public bool IsCustomizationMode => IsAdmin || IsDevelopmentMode;
 
         /// <summary>
+        /// Builds the settings handed out with a full profile, for repository users and the
+        /// placeholder user alike.
+        /// </summary>
+        CustomizationSettings CreateCustomizationSettings()
+        {
+            return new CustomizationSettings
+            {
+                IsCustomizationMode = this.IsCustomizationMode,
+                IsDevMode = this.IsDevelopmentMode,
+                CustomizationPrefix = schemaConfig.GetCustomizationPrefix(),
+                HasReferenceDb = schemaConfig.HasReferenceDb(),
+            };
+        }
+
+        /// <summary>
         /// Comparing with true turns a null result (no principal) into false.
         /// </summary>
         public bool IsAdmin => Current?.InteractivePrincipal.IsInRole(PandoraConsts.AdministratorsString) == true;
@@ -120,13 +157,31 @@
 
         public Guid Location => this.Current?.InteractivePrincipal.Location ?? Guid.Empty;
 
+        /// <summary>
+        /// Adds the names of the principal's roles to the profile.
+        /// </summary>
+        void AddInvariantRoleNames(UserInfo info)
+        {
+            try
+            {
+                // Role strings are parsed to GUIDs before lookup; any exception from parsing or the
+                // query is swallowed, leaving InvariantRoleNames as the repository returned it.
+                info.InvariantRoleNames = GetInvariantRoleNames(Roles.Select(ConvertHelper.ParseGuid).ToList());
+            }
+            catch
+            {
+            }
+        }
+
         string[] GetInvariantRoleNames(ICollection<Guid> roles)
         {
-            // The database is queried only if at least one requested ID is not cached. For
-            // example, with roles A and B where only A is cached, both are fetched again.
-            if (!roles.All(RoleNames.ContainsKey))
-            {
-                this.AddRoleNames(roles);
+            // The database is queried only for IDs that are not cached. For example, with roles A
+            // and B where only A is cached, just B is fetched.
+            var missingRoles = roles.Where(role => !RoleNames.ContainsKey(role)).ToList();
+
+            if (missingRoles.Count > 0)
+            {
+                this.AddRoleNames(missingRoles);
             }
 
             // Output follows the dictionary's enumeration order, not the input order, and IDs the
@@ -140,26 +195,9 @@
 
             if (info != null)
             {
-                info.CustomizationSettings = new CustomizationSettings
-                {
-                    IsCustomizationMode = this.IsCustomizationMode,
-                    IsDevMode = this.IsDevelopmentMode,
-                    CustomizationPrefix = schemaConfig.GetCustomizationPrefix(),
-                    HasReferenceDb = schemaConfig.HasReferenceDb(),
-                };
-
+                info.CustomizationSettings = this.CreateCustomizationSettings();
                 info.IsAdmin = this.IsAdmin;
-
-                try
-                {
-                    // Role strings are parsed to GUIDs before lookup; any exception from parsing
-                    // or the query is swallowed, leaving InvariantRoleNames as the repository
-                    // returned it.
-                    info.InvariantRoleNames = GetInvariantRoleNames(Roles.Select(ConvertHelper.ParseGuid).ToList());
-                }
-                catch
-                {
-                }
+                this.AddInvariantRoleNames(info);
 
                 // Read from the static provider instance rather than the injected
                 // globalConfiguration.
@@ -173,34 +211,16 @@
 
                 info.Photo = NormalizePhoto(info.Photo);
 
-                var userService = resolver.Get<IUserService>();
-                // A user record is looked up by ID only to copy the type title and creation date;
-                // if none is found, those fields keep their repository values.
-                var user = userService.GetUsers($"ID = '{info.Id}'").FirstOrDefault();
-
-                if (user != null)
-                {
-                    info.UserType = user.UserTypeTitle;
-                    info.CreatedDate = user.CreatedDate;
-                }
-
-                info.LastActivityDate = this.GetLastActivity(info.Id);
-            }
-            else if (Array.Exists(Roles, role => role == PandoraConsts.BizLayerRole.ToString()))
-            {
-                return new UserInfo
-                {
-                    FirstName = "DebugMode",
-                    LastName = "User",
-                    InvariantRoleNames = new[] { "Debug role" },
-                    CustomizationSettings = new CustomizationSettings
-                    {
-                        IsCustomizationMode = this.IsCustomizationMode,
-                        IsDevMode = this.IsDevelopmentMode,
-                        CustomizationPrefix = schemaConfig.GetCustomizationPrefix(),
-                        HasReferenceDb = schemaConfig.HasReferenceDb(),
-                    }
-                };
+                this.AddAccountDetails(info);
+            }
+            else
+            {
+                info = this.CreatePlaceholderUserInfo();
+
+                if (info != null)
+                {
+                    info.CustomizationSettings = this.CreateCustomizationSettings();
+                }
             }
 
             return info;
@@ -213,6 +233,26 @@
         /// </summary>
         static string NormalizePhoto(string value) => string.IsNullOrEmpty(value) || !Array.Exists(UserService.DistortedPhotoUrlPatterns, x => value.ToLowerInvariant().StartsWith(x.ToLowerInvariant())) ? value : value.Substring(11);
 
+        /// <summary>
+        /// Stands in for a missing repository record if the principal holds the business-layer
+        /// role; returns null otherwise. CustomizationSettings is left for the caller to set, since
+        /// reading the name does not need it.
+        /// </summary>
+        UserInfo CreatePlaceholderUserInfo()
+        {
+            if (!Array.Exists(Roles, role => role == PandoraConsts.BizLayerRole.ToString()))
+            {
+                return null;
+            }
+
+            return new UserInfo
+            {
+                FirstName = "DebugMode",
+                LastName = "User",
+                InvariantRoleNames = new[] { "Debug role" },
+            };
+        }
+
         public void SaveInteractiveUserInfo(UserInfo info)
         {
             this.userProfileRepository.SaveUserInfo(info);
@@ -229,9 +269,9 @@
         {
             get
             {
-                // Each read runs the full GetInteractiveUserInfo, including its repository and
-                // database queries.
-                var userInfo = this.GetInteractiveUserInfo();
+                // Only the first and last name are needed, so each read loads the repository record
+                // (or the placeholder) without the lookups GetInteractiveUserInfo adds to it.
+                var userInfo = this.userProfileRepository.GetUserInfo(Guid.Empty) ?? this.CreatePlaceholderUserInfo();
                 if (userInfo == null)
                 {
                     return string.Empty;
